A gradient fill has only its angle and colours to configure. Its brush always blends in raw colour values, so midpoints between contrasting colours look muddy and dark. Users want a per-fill option for gamma-corrected blending, editable in the property grid like Angle and off by default.

GradientFill builds its brush in CreateBrush from a LinearGradientBrush made from the bounds, the first and last sorted colours and m_Angle. For two or more stops it then sets InterpolationColors. Nothing else about the brush can be configured. LinearGradientBrush has a GammaCorrection switch that makes GDI+ blend in linear light rather than directly in the stored component values, and this class never touches it. A fill from red at 0 to blue at 1 therefore passes through a dim purple at the middle, roughly an even mix of the raw component values. With gamma correction on, the same two stops give a visibly lighter middle. Only the blending changes; the end colours stay exactly as entered.

The option belongs on GradientFill, next to Angle, because it describes the whole brush and not any single stop. BlendColor and the collection have no part in it. I'll copy Angle's shape exactly. A private field, a public property with a DefaultValue and a Description so the grid shows it and the designer knows when to serialise it, and a setter that calls OnChanged. Like Angle, it raises Changed even when the value does not change. That keeps one consistent rule in the class, and HTMLLabel, which probably repaints on Fill_Changed, picks it up without any change of its own. I considered making CreateBrush take a flag instead, but then callers such as HTMLLabel would each have to store and pass it, and the designer could not persist it with the fill.

The default must be false. That is what a fresh LinearGradientBrush already uses, so every fill that exists today, including those in the designer-initialised forms, which set only Angle and BlendColors, paints exactly as before. DefaultValue(false) also keeps the designer from writing the property into those files unless someone turns it on. In CreateBrush I set the flag right after the brush is constructed. It then applies in both cases: a single colour, which is a solid fill and looks the same either way, and the InterpolationColors blend for several stops. IsEmpty and ToString stay untouched.

A test should check that a new fill reports GammaCorrection as false and that the brush it creates does too. It should also check that setting the property to true raises Changed once and gives a brush whose GammaCorrection is true, for both one and three blend colours.

@@ -22,6 +22,7 @@
 	public class GradientFill
 	{
 		private float m_Angle;
+		private bool m_GammaCorrection;
 		private readonly BlendColorCollection m_BlendColors = new BlendColorCollection();
 
 		public event EventHandler Changed;
@@ -42,6 +43,19 @@
 			{
 				m_Angle = value;
 				// Changed is raised even when the new angle equals the old one.
+				OnChanged();
+			}
+		}
+
+		[DefaultValue(false)]
+		[Description("Whether the colours are blended with gamma correction, which lightens the transitions between them.")]
+		public bool GammaCorrection
+		{
+			get { return m_GammaCorrection; }
+			set
+			{
+				m_GammaCorrection = value;
+				// As with Angle, Changed is raised even when the value is unchanged.
 				OnChanged();
 			}
 		}
@@ -75,6 +89,7 @@
 			// With a single colour, last is 0 and the brush runs from that colour to itself, which
 			// is a solid fill; the ColorBlend below is only built for two or more stops.
 			LinearGradientBrush brush = new LinearGradientBrush(bounds, colors[0].Color, colors[last].Color, m_Angle);
+			brush.GammaCorrection = m_GammaCorrection;
 			if (last > 0)
 			{
 				ColorBlend blend = new ColorBlend(colors.Length);
